When several columns are inserted at once into a table that autofits to the window, the widths are evened out only for the first new column. Later ones probably push the table past the page width. All columns should share the page width equally after any such insert.

Each new column is built from a deep copy of the same reference column, which is resolved once and reused for the whole loop. When the copy measures exactly 1 point at the current page width, the code treats it as the autofit case and divides the page width by the number of columns. That evening also covers the reference column, so it destroys the condition it depends on. The next copy probably carries the evened width, fails the comparison with 1d, and joins the table without the shares being recalculated.

Take a page width of 600 and three columns that each measure 1 point, with a count of 2. The first pass has four columns and gives each 150. The second copy then arrives at 150, nothing is evened, and five columns of 150 come to 750 points on a 600 point page. With the decision remembered across passes, the second pass divides 600 by five and every column gets 120. A count of 1 still ends at 150 each, and a reference column of 80 points still triggers no evening at all.

I keep the existing test on the new column and let it switch on a flag that lives outside the loop. Checking the reference column before the loop would be shorter, but it would judge a different object from the one the present condition measures. Evening once after the loop would also give the right shares, but it would move the resizing behind the later steps of each pass, and I would rather keep that order. The cost is one extra round of width setting per additional column, which is small.

Pasting and splitting cells run this same feature, so they get the corrected widths too whenever they ask for more than one column. A test should pin the widths after counts of 1, 2 and 3 on an autofit table, in both directions, and check that their sum matches the page width within float tolerance. It should also confirm that a table with ordinary widths is left alone. The summary at the top needs to mention the later passes.

@@ -2,8 +2,9 @@
  * Inserts one or more table columns next to a reference column. The index, count and direction
  * come from an InsertRowColumnEventArgs. Execute clamps the reference index, then handles each new
  * column in turn. It calls InsertNullColumn on the container and builds the column from a deep
- * copy of the reference column's XML and definition. If the new width measures exactly one point,
- * it evens out all widths. It then splices the XML beside the reference node, fills the cells
+ * copy of the reference column's XML and definition. Once a new width measures exactly one point,
+ * it evens out all widths, and does so again for every further column of the same insert. It then
+ * splices the XML beside the reference node, fills the cells
  * through InsertNewCells, and can unmerge the new cells. Data-manager key generation is switched
  * off around cell building and unmerging and restored afterwards.
  */
@@ -80,6 +81,11 @@
             IColumn refCol = (IColumn)container.Cell(0, refColIndex);
             IColumn newCol = null;
 
+            // Set when a new column measures exactly 1 point, and kept for the rest of the insert.
+            // Evening the widths also resizes the reference column, so copies made on later passes
+            // may no longer measure 1 point themselves.
+            bool evenWidths = false;
+
             // inserting the additional columns if needed in the direction specified.
             for (int iColNum = 0; iColNum < param.Count; iColNum++)
             {
@@ -105,10 +111,16 @@
 
                 // fix for insert col when the table autofits to the window
                 double pageWidth = newCol.Width.GetPageWidth();
-                // When the new column is exactly 1 point wide at the current page width, each
-                // column in the container gets an equal share: pageWidth divided by the column
-                // count, so 600 points over 4 columns gives 150 each.
                 if (newCol != null && newCol.Width.GetWidthAsPoints(pageWidth) == 1d)
+                {
+                    evenWidths = true;
+                }
+
+                // From the first new column that is exactly 1 point wide at the current page width,
+                // every pass gives each column in the container an equal share: pageWidth divided by
+                // the current column count, so 600 points over 4 columns gives 150 each, and 120
+                // each once a fifth column is in.
+                if (evenWidths)
                 {
                     double nwidth = pageWidth / (float)container.Columns.Count;
                     WidthType type;
